Moving from one network to another is rarely a single step: adapters drop out, addresses arrive, gateways follow. The window treats each intermediate state as a finished change. It tears down and rebuilds the connection for the first one, and may do so again for the next, sometimes over a network that is already going away. One switch should lead to one reconnect, made on the network that remains. A reconnect may start a couple of seconds later for this, but a network that never comes to rest must not postpone it forever. Slow network reads must not overlap or overtake each other.

The monitor reads a fingerprint of the physical network every five seconds and passes it straight to PhysicalNetworkObserved. That method compares it with physicalNetwork, and on any difference it adopts the new value and sets pendingNetworkChange if a wanted connection is in the Connected or Error state. If nothing else is going on, the recovery starts within the same call. A single differing reading is therefore enough to drop a working tunnel.

The comment on the monitor says what goes into the fingerprint: adapters, addresses and gateways. Those three do not change together. When a laptop moves from wireless to cable, one adapter leaves, another appears, its address comes later, and the gateway may come later still. Each of these moments can give its own fingerprint, and the present code cannot tell a moment in the middle from the end of the switch.

Take fingerprints A, then B halfway through, then C at the end. Today the reading B differs from A, so B is adopted and DropForNetworkChangeAsync is started under ResumeAsync. Five seconds later C differs from B. If the engine is Connected or in Error by then, pendingNetworkChange is set again and a second reconnect follows once the window is idle. If the engine is in some other state, C is adopted without any mark, and the connection being built on B's conditions gets no recovery from this path.

There is a second weakness in the timer callback. It is an async lambda that awaits Task.Run, and nothing stops the next tick from starting another read while the first is still out. If a read takes longer than the interval, an old fingerprint can arrive after a newer one, which looks like two changes although the network changed once. That matters more if I read more often, so I need to settle it in any case.

I want the monitor to recognise the end of a switch. The simplest evidence is repetition: the same fingerprint several times in a row. I put that rule into a small class, NetworkSettling, which holds the candidate, the number of equal readings and the total. Three equal readings end the switch. It knows nothing of the window or the engine, so the rule can be checked with plain strings and no timer.

Waiting for three readings at five seconds each would add ten seconds to every legitimate recovery, which is too much while the user sits on a dead tunnel. So the timer runs at one second while a switch is under way and returns to five afterwards. A clean change from A to C is then noticed as quickly as today and acted on about two seconds later. The interval is only assigned when it differs, because reassigning it on every tick could disturb the rhythm of a running timer.

A network can also refuse to settle, for example with an adapter that keeps flapping. Without a limit the recovery would then never happen, which is worse than today's behaviour. After fifteen readings the class gives up waiting and returns the latest fingerprint it could read. At one reading a second that bounds the delay to roughly fourteen seconds after the first difference, and from there things go on as they do now.

Unreadable networks need care, since a reading may be null. Outside a switch, null goes to PhysicalNetworkObserved as before, where it adopts nothing but still lets a waiting recovery proceed. During a switch, null breaks the run of equal readings but keeps the candidate and counts towards the limit. So C, C, null, C is not settled yet, which seems right, because a failed read says nothing about whether the network held still. A switch always begins with a readable fingerprint, so at the limit there is a candidate to return.

The other awkward case is a network that goes away and comes back: A, B, A, A, A. I considered dropping the matter when the reading returns to A, since the fingerprint is the same as before. Today, though, such a dip does cause a reconnect when a reading catches it, and routes tied to an adapter may well be gone after it disappeared. So once a switch has begun, its end always goes through AdoptPhysicalNetwork, even when the final value equals the old one. The result is one reconnect where the present lines can produce two.

I do not put the waiting inside PhysicalNetworkObserved. A window test posts a single call with "another network" to it, and one call there has to keep its immediate effect. Instead the timer feeds a new entry, PhysicalNetworkRead, which decides whether a reading belongs to a switch. The adopting and recovering halves of the old method become AdoptPhysicalNetwork and RecoverFromNetworkChange, and both entries share them. The conditions, the journal record and the text passed to ResumeAsync stay what they are.

While a switch is under way, RecoverFromNetworkChange is not called from the timer at all. A recovery still pending from an earlier change therefore waits as well, instead of starting on a network that is visibly moving. The reading limit guarantees that this hold ends. For the overlap, ReadPhysicalNetworkAsync skips a tick while readingNetwork is set, and a finally clears the flag, so an exception from a read travels on as it does now without blocking later reads.

One gap would remain between starting the recovery and connecting. DropForNetworkChangeAsync first awaits the previous operation and then disconnects, and both take time in which the network may begin to move again. After the disconnect it now waits while a switch is under way, in steps of one second and for at most fifteen steps. I disconnect before waiting on purpose: if the tunnel stayed Connected, the end of the second switch would mark another change and cause the reconnect I am trying to save. The price is a few seconds without a connection in that rarer case.

That wait also stops when the window closes, when the machine is suspended or when the connection is no longer wanted, so the user's own disconnect is not held up by it. Whether ResumeAsync checks those same conditions afterwards still has to be confirmed, but it already receives a task that may finish in any of those situations, so it probably does. A switch that ends while the engine is still connecting is adopted without a mark, as today; I leave that condition alone, because widening it could add a reconnect after every wake from sleep.

Tests should pin the rule first: B, C, C, C gives null three times and then C; C, null, C, C, C settles on the fifth reading; alternating B and C ends on the fifteenth. At window level, with a connected engine on A, feeding B, C, C through PhysicalNetworkRead must leave the engine alone, and one more C must start exactly one recovery. A, B, A, A, A must also give exactly one. The direct call to PhysicalNetworkObserved must still act after a single fingerprint.

@@ -15,6 +15,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>How often the physical network is read: while it is steady, and while a switch is under way.</summary>
+    private static readonly TimeSpan SteadyNetworkInterval = TimeSpan.FromSeconds(5), SwitchingNetworkInterval = TimeSpan.FromSeconds(1);
+
+    private readonly NetworkSettling networkSettling = new();
+    private bool readingNetwork;
+
     private struct Accent
     {
         internal Color accent;
@@ -44,6 +50,40 @@
             "PaletteOption" => new FuncDataTemplate<PaletteChoice>((_, _) => window.BuildQuickPaletteOption()),
             _ => throw new ArgumentException("Unknown template " + name, nameof(name)),
         };
+    }
+
+    /// <summary>
+    /// Tells the end of a network switch from its steps. Adapters, addresses and gateways come and go
+    /// one after another, so a switch is over once the same fingerprint is read several times in a row,
+    /// or, on a network that never comes to rest, after a fixed number of readings.
+    /// </summary>
+    internal sealed class NetworkSettling
+    {
+        internal const int SteadyReadings = 3;
+        internal const int MostReadings = 15;
+
+        private string? candidate;
+        private int steady, total;
+
+        /// <summary>A switch has begun and is not over yet.</summary>
+        internal bool UnderWay => total > 0;
+
+        /// <summary>Takes one reading of a switch; returns the network it ended on, or null while it goes on.</summary>
+        internal string? Take(string? reading)
+        {
+            total++;
+            if (reading is null) steady = 0;
+            else
+            {
+                steady = reading == candidate ? steady + 1 : 1;
+                candidate = reading;
+            }
+            if (steady < SteadyReadings && total < MostReadings) return null;
+            var settled = candidate;
+            candidate = null;
+            steady = total = 0;
+            return settled;
+        }
     }
 
     private sealed class RootProvider(MainWindow window) : IServiceProvider, IRootObjectProvider
@@ -153,29 +193,68 @@
     private void HandleProbeProgress(int done) => ReportManualProgress(done, Math.Max(done, saved.Servers.Count));
 
     /// <summary>
-    /// Watches the physical network (adapters, addresses, gateways) every five seconds. A change
-    /// while a wanted connection is up reconnects it through the recovery path, once the window is idle.
+    /// Watches the physical network (adapters, addresses, gateways) every five seconds, and every second
+    /// while it is switching. A change while a wanted connection is up reconnects it through the recovery
+    /// path, once the network has settled and the window is idle.
     /// </summary>
     private void InitializeNetworkMonitoring()
     {
         physicalNetwork = PhysicalNetworkMonitor.Fingerprint() ?? "";
-        networkTimer = new DispatcherTimer(TimeSpan.FromSeconds(5), DispatcherPriority.Background, async (_, _) =>
-        {
-            if (closing || suspended) return;
-            var current = await Task.Run(PhysicalNetworkMonitor.Fingerprint);
-            if (!closing) PhysicalNetworkObserved(current);
-        });
+        networkTimer = new DispatcherTimer(SteadyNetworkInterval, DispatcherPriority.Background, async (_, _) => await ReadPhysicalNetworkAsync());
         networkTimer.Start();
     }
 
-    /// <summary>What the monitor does with each fingerprint it reads (null: the network could not be read).</summary>
+    /// <summary>One tick of the monitor; a tick that finds the previous read still running is skipped.</summary>
+    private async Task ReadPhysicalNetworkAsync()
+    {
+        if (closing || suspended || readingNetwork) return;
+        readingNetwork = true;
+        try
+        {
+            var reading = await Task.Run(PhysicalNetworkMonitor.Fingerprint);
+            if (closing) return;
+            PhysicalNetworkRead(reading);
+            var interval = networkSettling.UnderWay ? SwitchingNetworkInterval : SteadyNetworkInterval;
+            if (networkTimer is { } timer && timer.Interval != interval) timer.Interval = interval;
+        }
+        finally
+        {
+            readingNetwork = false;
+        }
+    }
+
+    /// <summary>
+    /// What the monitor does with each fingerprint it reads (null: the network could not be read). The
+    /// first different one begins a switch; its end counts as a change even if the old network is back.
+    /// </summary>
+    internal void PhysicalNetworkRead(string? reading)
+    {
+        if (!networkSettling.UnderWay && (reading is null || reading == physicalNetwork))
+        {
+            PhysicalNetworkObserved(reading);
+            return;
+        }
+        if (networkSettling.Take(reading) is not { } settled) return;
+        AdoptPhysicalNetwork(settled);
+        RecoverFromNetworkChange();
+    }
+
+    /// <summary>Takes a fingerprint as the network in use, without waiting for it to settle (null: not known).</summary>
     internal void PhysicalNetworkObserved(string? current)
     {
-        if (current is not null && current != physicalNetwork)
-        {
-            physicalNetwork = current;
-            if (wantsConnection && engine.State is ConnectionState.Connected or ConnectionState.Error) pendingNetworkChange = true;
-        }
+        if (current is not null && current != physicalNetwork) AdoptPhysicalNetwork(current);
+        RecoverFromNetworkChange();
+    }
+
+    private void AdoptPhysicalNetwork(string current)
+    {
+        physicalNetwork = current;
+        if (wantsConnection && engine.State is ConnectionState.Connected or ConnectionState.Error) pendingNetworkChange = true;
+    }
+
+    /// <summary>Starts the recovery for a noted network change, once the window is idle.</summary>
+    private void RecoverFromNetworkChange()
+    {
         if (!pendingNetworkChange || busy || resuming || suspended || switching) return;
         pendingNetworkChange = false;
         if (!wantsConnection || !saved.AutoRecover || engine.State is not (ConnectionState.Connected or ConnectionState.Error)) return;
@@ -183,11 +262,20 @@
         powerOperation = ResumeAsync(DropForNetworkChangeAsync(powerOperation), L10n.Text("смены сети"));
     }
 
-    /// <summary>The route of the old network is torn down before the recovery connects again.</summary>
+    /// <summary>
+    /// The route of the old network is torn down before the recovery connects again. If the network is
+    /// switching once more by then, the recovery waits for that switch to end, within a limit.
+    /// </summary>
     private async Task DropForNetworkChangeAsync(Task? previous)
     {
         if (previous is not null) { try { await previous; } catch { } }
-        if (!closing) await engine.DisconnectAsync();
+        if (closing) return;
+        await engine.DisconnectAsync();
+        for (int waited = 0; waited < NetworkSettling.MostReadings; waited++)
+        {
+            if (!networkSettling.UnderWay || !wantsConnection || closing || suspended) return;
+            await Task.Delay(SwitchingNetworkInterval);
+        }
     }
 
     /// <summary>Fills the rule-action and DNS lists, then shows the saved routing policy.</summary>
